The custom-property list in the document properties panel can only be driven with the mouse. Pressing Delete on a selected row does nothing, so keyboard users must reach for the Delete button. When a row is chosen with the arrow keys, Modify redraws the name cell of the row last clicked rather than the one being edited. It may also redraw nothing at all. A changed defined-name link then shows its old state. The list should support Delete on the selected row and keep the name cell in step after keyboard selection.

The panel tracks one piece of row-level UI state, `currentNameCustomPropertyControl`. It is assigned in exactly one place, `ListViewItem_PreviewMouseLeftButtonUp`, which looks up the row's `DocumentNameCustomPropertyControl` with `LayoutHelper.FindElementByType`. `btnModify_Click` uses that field to redraw the name cell after `viewModel.ModifyProperty()`. The redraw matters because a modify can add or remove a defined-name link, and the cell shows whether the link resolves. `grid_SelectionChanged` syncs `viewModel.PropertyIndex` and the editors. It never touches that field.

That split causes a visible fault once the keyboard is involved. Suppose the user clicks row 0 and then presses the down arrow to reach row 1. `SelectionChanged` fires and `PropertyIndex` becomes 1, but `currentNameCustomPropertyControl` still points at row 0's cell. The user then links row 1 to a defined name and presses Modify. Row 0's cell is redrawn from row 0's data, and row 1's cell keeps its unlinked look. If the user never clicked at all, the field is null and no cell is redrawn. Under the new lines, the same sequence records row 1's cell during `SelectionChanged`, so Modify redraws the row that was actually edited.

Fixing that is half of making the list usable from the keyboard. The other half is deleting. `btnDelete_Click` calls `viewModel.DeleteProperty()`, moves focus to `edtName` and resets the editors with `SetCustomPropertiesDefaultSettings(string.Empty)`. Nothing in the grid responds to the Delete key. I want Delete on a selected row to act exactly like the button. I move the delete-and-reset steps into a shared `DeleteSelectedProperty` method. The button calls it and then focuses `edtName` as before. The focus call now runs after the editor reset rather than between the delete and the reset. That should be harmless, because the reset only sets view-model values and `IsEnabled` flags.

The key handler is hooked up in the constructor with `grid.PreviewKeyDown`. I prefer that to a XAML binding because this change only touches the code-behind. It reacts only to a plain Delete, with `Keyboard.Modifiers` equal to `ModifierKeys.None`, and only when `grid.SelectedIndex` is not negative. That mirrors how `GetDocumentCustomProperty` treats negative indexes as "no selection". It marks the event handled and puts focus back on the grid rather than on the name box. Someone working through the list with the keyboard stays in the list, and the removed row's container cannot leave focus stranded.

To find the cell for keyboard selection, I add `FindNameCustomPropertyControl(int index)`. It asks `grid.ItemContainerGenerator.ContainerFromIndex` for the row container, casts it with `as ListViewItem` like the mouse-up handler does, and runs the same `FindElementByType` lookup. `grid` is probably a `ListView`, given that its rows are `ListViewItem`s, so the generator is available. A container can be missing for a row that has not been realised. In that case the helper returns null, and Modify's existing null check already skips the redraw. A negative index returns null without touching the generator.

The mouse-up handler stays as it is. Clicking an already-selected row raises no `SelectionChanged`, so that path is still needed to re-sync the index. For a fresh click, both handlers now record the same cell, which is redundant but consistent. I considered routing mouse-up through the new helper as well, but it already holds the exact `ListViewItem` and has no need to go through the generator.

Deleting raises a subtle point about the recorded cell. After a delete, the field would still point at the removed row's control. A later Modify could then cast that control's `DataContext` to `CustomDocumentPropertyViewModel`, and a detached container may no longer carry one. So `DeleteSelectedProperty` clears the field before calling `DeleteProperty()`. The order matters. If the list change moves the selection, `grid_SelectionChanged` then runs and records the new row's cell. Clearing the field afterwards would throw that away. Button deletes get the same protection, and no caller sees any other difference.

The comments need to follow. The file header says the shared state is "the last clicked" name-cell control. The field's summary says it is set only on mouse release and stays null until the first click. Both become false, so I reword them to say it is the selected row's cell, recorded on selection change and on mouse-up. The comment about editors returning to defaults moves into the shared delete method with the reset it describes.

Edge cases. Delete with nothing selected does nothing and leaves the key unhandled, so default grid handling still applies. Delete with Shift or Ctrl held is ignored. With `viewModel` null, the delete helper skips `DeleteProperty()`, as the button did. It then calls `SetCustomPropertiesDefaultSettings`, which dereferences `viewModel`, exactly as the button path already did. The constructor's only caller builds the control with a view model, so that is unchanged in practice.

A test should select row 1 with the keyboard only, change its link and press Modify, then check that row 1's name cell was updated. It should check that a plain Delete on a selected row removes it and resets the value editor to empty, while Ctrl+Delete and Delete with no selection change nothing. It should also check that Modify right after a delete does not throw.

@@ -4,8 +4,8 @@
  * predefined-name list applies a name to the view model. Add, Modify and Delete pass the work to
  * the view model and then put focus back in the name box. Each path then enables or disables the
  * type, value, defined-name and link editors. This depends on whether the chosen property links to
- * a defined name and whether that name still resolves. The viewModel and the last clicked
- * name-cell control are the shared state.
+ * a defined name and whether that name still resolves. The viewModel and the selected row's
+ * name-cell control are the shared state. The Delete key in the grid removes the selected property.
  */
 using System.Linq;
 using System.Windows;
@@ -19,8 +19,9 @@
     public partial class DocumentPropertiesControl : UserControl {
         DocumentPropertiesViewModel viewModel;
         /// <summary>
-        /// Set only when a row is released with the mouse, and used by Modify to redraw that row's
-        /// name cell. It stays null until the first click.
+        /// Set when the grid selection changes (mouse or keyboard) and when a row is released with the
+        /// mouse, and used by Modify to redraw that row's name cell. It is null while no row is
+        /// selected, after a delete, or when the selected row has no realised container.
         /// </summary>
         DocumentNameCustomPropertyControl currentNameCustomPropertyControl;
 
@@ -29,6 +30,8 @@
             this.viewModel = viewModel;
             DataContext = viewModel;
             viewModel.PropertyChanged += (sender, e) => UpdateValueEditorsVisibility();
+            // Delete in the property list removes the selected property, like the Delete button.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
             // DataContext is set first so the initial predefined-name selection and its settings
             // go to this view model.
             InitializeLstPredefinedPropertiesSelectedIndex();
@@ -56,10 +59,28 @@
         }
 
         void btnDelete_Click(object sender, RoutedEventArgs e) {
+            DeleteSelectedProperty();
+            edtName.Focus();
+        }
+
+        void grid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if(grid.SelectedIndex < 0)
+                return;
+            DeleteSelectedProperty();
+            // Focus stays in the list so the next row can be reviewed or deleted from the keyboard.
+            grid.Focus();
+            e.Handled = true;
+        }
+
+        void DeleteSelectedProperty() {
+            // The recorded name cell belongs to the row being removed, so it is dropped before the
+            // view model changes the list; a following SelectionChanged records the new row's cell.
+            currentNameCustomPropertyControl = null;
             if(viewModel != null) {
                 viewModel.DeleteProperty();
             }
-            edtName.Focus();
             // After a delete, the editors go back to their unlinked defaults with an empty value.
             SetCustomPropertiesDefaultSettings(string.Empty);
         }
@@ -74,6 +95,8 @@
                 // that into null, and SetOptionsDefinedNameCPRow then returns without changes.
                 viewModel.PropertyIndex = grid.SelectedIndex;
             }
+            // Keyboard selection raises no mouse-up, so the row's name cell is recorded here as well.
+            currentNameCustomPropertyControl = FindNameCustomPropertyControl(grid.SelectedIndex);
             SetOptionsDefinedNameCPRow();
         }
 
@@ -241,6 +264,16 @@
             return viewModel.CustomPropertiesDataSource[index];
         }
 
+        DocumentNameCustomPropertyControl FindNameCustomPropertyControl(int index) {
+            if(index < 0)
+                return null;
+            // A row that is not realised yet has no container, and then there is no cell to redraw.
+            ListViewItem item = grid.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if(item == null)
+                return null;
+            return LayoutHelper.FindElementByType(item, typeof(DocumentNameCustomPropertyControl)) as DocumentNameCustomPropertyControl;
+        }
+
         bool IsCustomDocumentPropertyHasLinkDefinedName(CustomDocumentPropertyViewModel documentProperty) {
             if(documentProperty == null)
                 return false;
